The main screen can only be driven by tapping the toolbar. On devices with hardware or soft keys, or with a keyboard, there is no way to open the settings or close the window without touching the screen. Pressing F1 should open the settings dialog, just as the settings button does. F2 or Escape should close the window, just as the close button does. The keys should follow the toolbar's left-to-right order. Keys pressed together with a modifier should be left alone. Navigation inside the pages must keep working as it does today, and the toolbar buttons must behave exactly as before.

The form builds three docked children: a caption `ListItem` at the top, a `PageList` filling the middle and a `SmoothListbox` toolbar at the bottom. After skinning, it creates two `ToolbarButton`s, "settings" at index 0 and "close" at index 1. It then registers `toolbar_Invoked` through `AddInvokedHandler`. That handler is the only path to either command. It compares the invoked item with `settingsButton`, where it opens a `SettingsForm` modally inside a `using` block. It compares it with `closeButton`, where it calls `this.Close()`. Nothing on the form listens for keys. `KeyPreview` is never set, no `KeyDown` handler is attached and no cancel button is assigned, so F1, F2 and Escape either go to whichever child has focus or vanish.

I want the form itself to react to a small set of keys before its children do. Setting `KeyPreview = true` and attaching a `KeyDown` handler on the form gives exactly that. It uses only the WinForms types the file already imports: `Keys`, `KeyEventArgs`, `KeyEventHandler`. I also considered teaching the toolbar or the pages about these keys. That would spread a window-level concern into reusable controls, and it would only work while that control has focus. The form-level preview works wherever the focus sits.

The key choice follows the toolbar layout. Settings sits at index 0, on the left, and close at index 1, on the right. On devices with two soft keys these usually arrive as F1 for the left and F2 for the right, so F1 maps to settings and F2 to close. Escape also closes, because that is what a keyboard user expects from a dialog-like screen. I deliberately leave arrow keys and Enter untouched. The `PageList` probably relies on them for moving between and activating items, and intercepting them at the form level would break that. I also skip any key that arrives with a modifier. Shift+F1 or Alt+F2 may mean something else to a child or to the system, and `e.Modifiers != Keys.None` covers that in one check.

Opening the settings dialog now happens from two places, so I move the `using (SettingsForm ...)` block into a private `ShowSettings` method. Both `toolbar_Invoked` and the key handler call it. That keeps the dialog's lifetime handling, creation, modal display with the form as owner and disposal, identical for both triggers. Close stays a direct `this.Close()` call in both places, since there is nothing to share there. The toolbar path keeps its behaviour exactly. The same button objects compare the same way, and the same calls follow.

When the handler acts on a key it sets `e.Handled = true`. With key preview on, that probably stops the key from also reaching the focused child, so a page does not react to Escape on top of the window closing. Keys the handler does not recognise are left unhandled and pass through to the child as they do today. While the settings dialog is open it is modal and owns the input, so a second F1 cannot stack another dialog on top of it. The main form's handler does not run until the dialog returns.

There are three wiring points besides the new methods. First, `this.KeyPreview = true;` goes next to the other form properties in the MainForm section. Second, the `KeyDown` subscription goes next to the existing `AddInvokedHandler` call, where event wiring already lives. Third, the summary comment on `InitializeComponent` gains a sentence naming the keys, because it is the only place describing what the screen offers. The statement there that the WindowState set before it is kept remains true, since none of this touches the window state.

Here are two examples. Today, pressing F1 with focus in the pages leaves the form untouched: no preview, no handler, and the settings dialog does not appear. Afterwards, the form sees `Keys.F1` with no modifiers, marks it handled and shows `SettingsForm` modally. When that returns, the user is back where they were. Today, pressing Escape does not close the window. Afterwards, the form sees `Keys.Escape`, marks it handled and calls `Close()`, the same as tapping the close button. Shift+Escape falls under the modifier check and behaves as it does now.

A screen test should pin down that `KeyPreview` is true after construction. It should check that F1 leads to the settings dialog and that Escape and F2 close the form. The close cases are easy to observe through the `FormClosed` event on a form created in a `using` block. It should also check that an arrow key, or F1 with Shift held, leaves the form open and is not marked handled. Existing tests construct `MainForm` directly and dispose it. None of that changes, because the constructor signature and the public surface stay as they are.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Caption on top, the pages and the toolbar at the bottom, skinned from AppConfig.Skin.
         /// The WindowState set before it is kept.
+        /// F1 opens the settings like the left toolbar button; F2 or Escape closes the form like the right one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +41,7 @@
             this.Controls.Add(this.toolbar);
             this.Controls.Add(this.caption);
             this.Name = "MainForm";
+            this.KeyPreview = true;
             this.Text = "Program";
             this.ResumeLayout(false);
 
@@ -53,21 +55,47 @@
             this.toolbar.AddItem(this.settingsButton);
             this.toolbar.AddItem(this.closeButton);
             this.toolbar.AddInvokedHandler(new InvokedHandler(this.toolbar_Invoked));
+            this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
         }
 
         private void toolbar_Invoked(object sender, Control item)
         {
             if (item == this.settingsButton)
             {
-                using (SettingsForm settings = new SettingsForm())
-                {
-                    settings.ShowDialog(this);
-                }
+                this.ShowSettings();
             }
             else if (item == this.closeButton)
             {
                 this.Close();
             }
         }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    e.Handled = true;
+                    this.ShowSettings();
+                    break;
+                case Keys.F2:
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        private void ShowSettings()
+        {
+            using (SettingsForm settings = new SettingsForm())
+            {
+                settings.ShowDialog(this);
+            }
+        }
     }
 }
